A component that offers only the status dashboard provider counts as supporting unified status, yet asking it for help or passing it run info does nothing, and the host gets no sign of that. The host should be able to find out beforehand whether help and run info will each reach the loaded component, so it can disable or replace those actions. Existing calls and support checks must behave as they do today.

IsIRCUIUnifiedStatusBaseSupported returns true when either m_IRCUIUnifiedStatusBase or IrcStatusDashboardPluginProvider is set. That is a fair answer to whether the component can act as a status display at all. It is too broad for two calls under the same interface name, though: help and run info are forwarded only when m_IRCUIUnifiedStatusBase is non-null. For a dashboard-only component the general check says yes, the outgoing call is logged, and then nothing is forwarded and nothing is thrown. The status user control shows help through this class and consults the general check, so a help command there can probably look available and have no effect.

Narrowing the general check is the wrong cure. Its wording deliberately counts a dashboard-only component as supported, and callers rely on that. Throwing from the two calls when there is no legacy interface would turn a harmless no-op into a failure for hosts that send run info regardless of component type. Sending help to the dashboard provider would need a member I have no evidence it has. So I add two narrow questions, one for help and one for run info, and leave the existing answer alone. I keep them separate because a host asks them at different moments, and one of them may gain another target later without the other.

For the answers to stay trustworthy, the forwarding code has to use the same test. I therefore let IRCUIUnifiedStatusBase_ShowHelp and IRCUIUnifiedStatusBase_SetCurrentRunInfo decide through the new queries instead of repeating the null comparison. If a further target is ever added, the query and the forwarding sit behind one condition and whoever changes it is led to both. The condition itself is still m_IRCUIUnifiedStatusBase != null, so what gets forwarded is unchanged.

Take a component with m_IRCUIUnifiedStatusBase null and IrcStatusDashboardPluginProvider set. Today the only available answer is true, and SetCurrentRunInfo("12", 5.0) is logged without reaching the component. Afterwards the general check still gives true and the run info is still not forwarded, but both new queries give false, so the host can grey out help or skip the call. With the legacy interface present, all three give true, and "12" and 5.0 are passed on as before. With neither interface, all three give false.

The queries only read a field, so I do not route them through the invoke check, just as the general check is not. Their answer describes the interfaces held at that moment, so a host should ask once the component is loaded, not keep a result from earlier. A test should pin the three combinations above, above all the dashboard-only one where the general and narrow answers differ, and confirm that help and run info still reach a legacy component exactly once. Making the user control use the help query is a separate step on the calling side.

@@ -237,8 +237,9 @@
                     {
                         LogOutgoingCall("IRCUIUnifiedStatusBase", "SetCurrentRunInfo", "strVialNumber={0} dVolume={1}", new object[] { strVialNumber, dVolume });
                         // Only the legacy status interface receives run info. A driver that offers
-                        // only the dashboard provider is skipped here.
-                        if (m_IRCUIUnifiedStatusBase != null)
+                        // only the dashboard provider is skipped here. Hosts can ask the same
+                        // question before they call.
+                        if (IsIRCUIUnifiedStatusBaseSetCurrentRunInfoSupported())
                         {
                             m_IRCUIUnifiedStatusBase.SetCurrentRunInfo(strVialNumber, dVolume);
                         }
@@ -311,8 +312,9 @@
                     {
                         LogOutgoingCall("IRCUIUnifiedStatusBase", "ShowHelp");
                         // The dashboard provider is never asked to show help. Without the legacy
-                        // interface, this call only logs.
-                        if (m_IRCUIUnifiedStatusBase != null)
+                        // interface, this call only logs. Hosts can ask the same question before
+                        // they call.
+                        if (IsIRCUIUnifiedStatusBaseShowHelpSupported())
                         {
                             m_IRCUIUnifiedStatusBase.ShowHelp();
                         }
@@ -441,11 +443,30 @@
 
         /// <summary>
         /// Either the legacy status interface or the dashboard provider counts as support, so a
-        /// dashboard-only component reports true.
+        /// dashboard-only component reports true. Help and run info have narrower checks of their
+        /// own below, because the dashboard provider receives neither.
         /// </summary>
         public bool IsIRCUIUnifiedStatusBaseSupported()
         {
             return m_IRCUIUnifiedStatusBase != null || IrcStatusDashboardPluginProvider != null;
+        }
+
+        /// <summary>
+        /// Tells whether IRCUIUnifiedStatusBase_ShowHelp reaches the component. Only the legacy
+        /// status interface can show help, so a dashboard-only component reports false.
+        /// </summary>
+        public bool IsIRCUIUnifiedStatusBaseShowHelpSupported()
+        {
+            return m_IRCUIUnifiedStatusBase != null;
+        }
+
+        /// <summary>
+        /// Tells whether IRCUIUnifiedStatusBase_SetCurrentRunInfo reaches the component. Only the
+        /// legacy status interface accepts run info, so a dashboard-only component reports false.
+        /// </summary>
+        public bool IsIRCUIUnifiedStatusBaseSetCurrentRunInfoSupported()
+        {
+            return m_IRCUIUnifiedStatusBase != null;
         }
 
         /// <summary>
